Setting the phone box to a full number with the Polish country prefix, such as "+48 600 700 800" or "0048600700800", does nothing and gives no error. Accept these and show the plain nine-digit number, so that numbers copied from contacts work. Everything else should behave as now.

The Text setter counts the digits of the whole value first and returns when there are more than nine. A Polish number with its country prefix has eleven digits with "+48" and thirteen with "0048", so it always hits that return. The stored text and error stay as they were and no notification goes out, so the user sees nothing happen. This is awkward because '+' is among the characters the setter allows, yet a complete number that starts with a prefix can never get in.

Raising the limit of nine would let through overlong local numbers and would leave two spellings of the same number in the stored text. I prefer to drop the prefix before the count, so that the rest of the setter works on the same nine digits a user would type by hand. The prefix goes only when exactly nine digits follow it, with whitespace allowed between them. Any value that matches therefore has at least eleven digits and is ignored today, so no input that is accepted now changes its result. Someone still typing "+48 60" keeps the prefix.

With "+48 600 700 800" the present count is 11 and the setter returns. Afterwards the value becomes "600 700 800", the count is 9, and the setter carries on to validation and regrouping. "+48 600 700 8001" has ten digits after the prefix, so nothing is dropped and the count of 12 still rejects it. Whitespace right after the prefix goes too, so that the validator is not handed a leading space. Null is left alone, because Regex.Replace would throw on it.

The validator then receives the value without the prefix, so the comment calling it raw has to be reworded, and the header should describe the new rule. Tests should pin down both prefixes with and without spaces, the ten-digit case, a partly typed prefix, and null. Whether a given nine-digit number is valid remains up to MobilePhoneValidator, which probably accepts the plain local form already.

@@ -1,9 +1,9 @@
 /*
  * Formats phone-number input into groups of three digits and flags numbers that
- * MobilePhoneValidator rejects. The Text setter ignores input with more than nine digits, or with
- * characters other than digits, whitespace and '+'. In that case the stored text and error stay as
- * they were and no notification is sent. Accepted input is validated, stripped of spaces and
- * regrouped.
+ * MobilePhoneValidator rejects. A leading "+48" or "0048" is dropped when exactly nine digits follow
+ * it. After that the Text setter ignores input with more than nine digits, or with characters other
+ * than digits, whitespace and '+'. In that case the stored text and error stay as they were and no
+ * notification is sent. Accepted input is validated, stripped of spaces and regrouped.
  */
 #region
 
@@ -25,6 +25,12 @@
         public override string Text {
             get => _text;
             set {
+                // A full number pasted with the country prefix would exceed the nine-digit limit. The
+                // prefix goes only when exactly nine digits follow, so a partly typed number keeps it.
+                if (value != null) {
+                    value = Regex.Replace(value, @"^\s*(\+|00)48\s*(?=([0-9]\s*){9}$)", string.Empty);
+                }
+
                 if (StringExt.MakeOnlyDigits(value).Length > 9) {
                     return;
                 }
@@ -35,8 +41,8 @@
                     }
 
                     _text = value;
-                    // The validator sees the raw value, before spaces are removed and the text is
-                    // regrouped.
+                    // The validator sees the value with its spaces, before they are removed and the
+                    // text is regrouped.
                     if (MobilePhoneValidator.Validate(value)) {
                         ValidationError = null;
                     }
